The checksum tests pin each utility to only one or two known values. LRC, BCC and the byte checksum are each checked on a single three-byte array. CRC presets are checked only on the standard nine-digit input, and polynomial width on just two polynomials. The TCP/IP parser is checked on one SYN-ACK packet from 10.0.0.1, so unsigned display of high addresses and ports, other flag combinations and independent IP and TCP checksum reporting go untested. Extend the suite with cases derived from the arithmetic of each algorithm, so that byte-order, reflection, sign or flag mistakes fail a test instead of slipping through.

Most of this file checks known answers on a very narrow base. PresetGivesPublishedCheckValue compares every preset with its published check value for "123456789", and that is a good test. But it cannot tell whether the register behaves correctly when more data is fed through it. LrcBccChecksumAnd55AAAsTheButtonsCallThem uses one array, 01 02 FE. That array is a weak witness: LRC and the ones' complement checksum agree on it whether the code complements the low byte or the whole sum 0x101, and its XOR is a single value. PloyWidthIsTheHighestSetBit has two rows, 8005 and 0. For the parser, every positive case uses source address 10.0.0.1 and source port 12345. Both have the top bit clear, so a signed conversion of the address or port would go unnoticed.

For the CRC side I want a property that does not depend on the check string alone. I use the CRC residue. For a preset without reflection and with no final XOR, feeding the data followed by its own CRC, high byte first, drives the register to zero. For a reflected preset the CRC goes in low byte first. A preset with a final XOR ends at its fixed residue XORed with XOROut. That gives six concrete rows from values already present in the preset theory. XMODEM appends 31 C3 and must give 0. CCITT-FALSE appends 29 B1 and must give 0. MODBUS appends 37 4B and must give 0. MPEG-2 appends 03 76 E6 E7 and must give 0. X25 appends 6E 90; its pre-XOR residue is 0xF0B8, so the result is 0x0F47. CRC-32 appends 26 39 F4 CB; its residue 0xDEBB20E3 XOR 0xFFFFFFFF gives 0x2144DF1C.

These rows catch byte-order mistakes in reflection handling that a single check value cannot. If ReverseOut were mishandled, the check value would already fail. But a bug in how later bytes interact with a non-zero register only shows up when the input is longer and ends in a specific pattern, and the residue rows give exactly that.

I build the input with Check.Concat and HexStringToBytes. System.Linq is already imported for Single, and HexStringToBytes is already used. The preset lookup repeats the same Single expression as the existing theory, so the module names must keep their trailing spaces for "CRC-32 " in the same way.

I could instead write the residue rows with explicit parameter strings, as the 0xB151 line does. Going through the preset list is better. It exercises the same settings the user picks, and a wrong INIT or XOROut in the list would surface here too.

For polynomial width, the comment already states the rule: bit 15 set gives 16. I add "1021", whose highest set bit is 12, so width 13. I add "1" for width 1. I add "04C11DB7", whose top byte 0x04 puts the highest bit at 26, so width 27. The last row also checks that an eight-character string with a leading zero is read correctly. The comment above the assertion gets the new rows, so it does not only describe 8005 and 0.

For LRC, BCC and checksum I add a theory of explicit values rather than a round-trip property. The round trip would need the LRC of a zero sum, and how the code treats a sum of exactly zero is not something I want to rest on. Take "10203040": the sum is 0xA0, so LRC is 0x60 and the checksum is 0x5F. BCC works out as 10^20 = 30, then 30^30 = 0, then 0^40 = 40, giving 0x40. Take "FFFF": the sum is 0x1FE with low byte 0xFE, so LRC is 0x02, the checksum is 0x01 and BCC is 0x00. Take "80": LRC is 0x80, BCC is 0x80 and the checksum is 0x7F. That last row is the case where two's complement maps a byte onto itself. The expected values are int, as the literals in the existing fact are, so Assert.Equal infers the same type as today. I keep the original fact untouched and leave 01 02 FE out of the new rows.

On the parser, the well-formed packet gets Assert.DoesNotContain("错误"). The wrong-checksum test shows that both the header and TCP mismatches print "错误". The positive test should therefore pin that a correct packet prints neither, not merely that it prints the right value somewhere.

Next comes a packet with source 192.168.1.1 and source port 50000. I recompute both checksums by hand. The IP header words other than the checksum are 4500, 0028, 1C46, 4000 and 4006, which sum to E174. Adding C0A8 folds to A21D. Adding 0101, 0A00 and 0002 gives AD20, and its complement is 0x52DF. The TCP pseudo-header is C0A8, 0101, 0A00, 0002, 0006 and 0014, summing to CBC5. The TCP words C350, 0050, 0001, 5012 and FFFF fold to 13B4. The total is DF79, so the checksum is 0x2086. The expected text follows the existing format: the lowercase "0xc0a80101(192.168.1.1)" as "0x0a000001" already shows, "首部校验和： 0x52DF" in uppercase as "0x0A88" shows, "源端口： 50000", and "\t\b校验和： 0x2086".

Under the present tests, a parser that formatted the address through a signed int would still pass, because 0x0a000001 is positive. The new packet's 0xC0A80101 would print as a negative number or a broken dotted form, and the test would fail. The same holds for port 50000 against 12345.

The flags are only seen as "SYN=1; ACK=1; " today. Characters 66 to 67 of Packet are TCP byte 13. Setting them to 02 turns the word 0x5012 into 0x5002, which lowers the one's complement sum 0x94B9 by 0x10 to 0x94A9. The checksum therefore moves from 0x6B46 to 0x6B56. I splice the packet as Packet.Substring(0, 66), then "02", then Packet.Substring(68, 4), which is the FFFF window, then "6B56", then Packet.Substring(76). I assert "标志： SYN=1; ". Whether the parser prints only the set flags or all of them starting with SYN, the existing assertion already implies this substring appears. I also assert that "ACK=1" is absent and that the header checksum stays 0x0A88, since no IP byte changed.

In WrongChecksums I add a case where only the IP header checksum is wrong. The pseudo-header does not contain the IP checksum, so the TCP line must still read "\t\b校验和： 0x6B46" while the header reports "首部校验和错误： 0x1234(0x0A88)". This pins that the two checks are independent. A parser that stopped verifying TCP after an IP error, or reused the wrong field, would fail it.

The file's opening comment lists what is checked. It has to mention the residue rows, the wider LRC/BCC/checksum arrays, and the new flag, address and port packets, or it would understate the suite. No existing assertion is loosened or removed, and no production code changes.

@@ -1,8 +1,10 @@
 /*
  * Checks the checksum utilities against known values. Each CRC preset from the settings list is
- * run on the nine ASCII digits, and LRC, BCC, byte checksum and one CRC on a small byte array. The
- * TCP/IP parser's text output is checked on one SYN-ACK packet and variants with bad checksums, a
- * missing byte, another protocol and a longer TCP header.
+ * run on the nine ASCII digits, and some presets again with their own check value appended, which
+ * must leave the known residue. LRC, BCC and byte checksum are run on several byte arrays and one
+ * CRC on a small byte array. The TCP/IP parser's text output is checked on one SYN-ACK packet and
+ * variants with bad checksums, other flags, a high source address and port, a missing byte,
+ * another protocol and a longer TCP header.
  */
 using System.Linq;
 using System.Text;
@@ -52,12 +54,33 @@
         }
 
         [Theory]
+        [InlineData("CRC-16/XMODEM", "31C3", 0x0000UL)]
+        [InlineData("CRC-16/CCITT-FALSE", "29B1", 0x0000UL)]
+        [InlineData("CRC-16/MODBUS", "374B", 0x0000UL)]
+        [InlineData("CRC-16/X25", "6E90", 0x0F47UL)]
+        [InlineData("CRC-32 ", "2639F4CB", 0x2144DF1CUL)]
+        [InlineData("CRC-32/MPEG-2", "0376E6E7", 0x00000000UL)]
+        public void AppendingTheCheckValueLeavesTheResidue(string module, string appended, ulong residue)
+        {
+            // A CRC without reflection is appended high byte first, a reflected one low byte
+            // first. Without a final XOR the register then ends at zero; with one it ends at the
+            // preset's fixed residue XORed with XOROut (0xF0B8 for X25, 0xDEBB20E3 for CRC-32).
+            CRCParameterSetting s = new CRCSettingViewModule().CRCSettingList.Single(p => p.Module.StartsWith(module));
+            byte[] data = Check.Concat(CharacterProcess.HexStringToBytes(appended)).ToArray();
+            Assert.Equal(residue, CRCUtil.CRC(data, s.BitWidth, s.Ploy, s.INIT, s.XOROut, s.ReverseIn, s.ReverseOut));
+        }
+
+        [Theory]
         [InlineData("8005", 16)]
+        [InlineData("1021", 13)]
+        [InlineData("04C11DB7", 27)]
+        [InlineData("1", 1)]
         [InlineData("0", 0)]
         public void PloyWidthIsTheHighestSetBit(string ploy, int width)
         {
-            // 0x8005 has bit 15 as its highest set bit, giving width 16; "0" has no set bit and
-            // gives 0.
+            // 0x8005 has bit 15 as its highest set bit, giving width 16; 0x1021 has bit 12,
+            // giving 13; 0x04C11DB7 has bit 26, giving 27; "1" has bit 0, giving 1; "0" has no
+            // set bit and gives 0.
             Assert.Equal(width, CRCUtil.CalculatPloyWidth(ploy));
         }
 
@@ -71,6 +94,20 @@
             Assert.Equal(0xFD, BCCUtil.ComputeBCC(data));
             Assert.Equal(0xFE, ChecksumUtil.ComputeChecksum(data));
             Assert.Equal(0xB151UL, CRCUtil.CRC(data, "16", "1021", "FFFF", "FFFF", true, true));
+        }
+
+        [Theory]
+        [InlineData("10203040", 0x60, 0x40, 0x5F)]
+        [InlineData("FFFF", 0x02, 0x00, 0x01)]
+        [InlineData("80", 0x80, 0x80, 0x7F)]
+        public void LrcBccAndChecksumOnMoreArrays(string hex, int lrc, int bcc, int checksum)
+        {
+            // 10 20 30 40 sums to 0xA0 and XORs to 0x40. FF FF sums to 0x1FE, low byte 0xFE, and
+            // XORs to 0. The single byte 80 is its own two's complement.
+            byte[] data = CharacterProcess.HexStringToBytes(hex);
+            Assert.Equal(lrc, LRCUtil.ComputeLRC(data));
+            Assert.Equal(bcc, BCCUtil.ComputeBCC(data));
+            Assert.Equal(checksum, ChecksumUtil.ComputeChecksum(data));
         }
 
         private const string Packet = "450000281C46400040060A880A0000010A000002" + "3039005000000001000000005012FFFF6B460000";
@@ -90,6 +127,7 @@
             Assert.Contains("目的端口： 80", result);
             Assert.Contains("标志： SYN=1; ACK=1; ", result);
             Assert.Contains("\t\b校验和： 0x6B46", result);
+            Assert.DoesNotContain("错误", result);
 
             // One payload byte: the odd segment is summed with a zero byte after it.
             string odd = Parse("450000291C46400040060A870A0000010A000002" + "3039005000000001000000005018FFFF2A3F000041");
@@ -98,14 +136,47 @@
         }
 
         [Fact]
+        public void HighSourceAddressAndPortAreShownUnsigned()
+        {
+            // Source 192.168.1.1 and source port 50000 have their top bits set. The IP words sum
+            // to 0xAD20, giving header checksum 0x52DF; pseudo-header and TCP words sum to
+            // 0xDF79, giving TCP checksum 0x2086.
+            string result = Parse("450000281C464000400652DFC0A801010A000002" + "C350005000000001000000005012FFFF20860000");
+            Assert.Contains("源地址： 0xc0a80101(192.168.1.1)", result);
+            Assert.Contains("首部校验和： 0x52DF", result);
+            Assert.Contains("源端口： 50000", result);
+            Assert.Contains("目的端口： 80", result);
+            Assert.Contains("\t\b校验和： 0x2086", result);
+            Assert.DoesNotContain("错误", result);
+        }
+
+        [Fact]
         public void WrongChecksumsShowTheComputedValue()
         {
             // Characters 20-23 are IP bytes 10-11, the header checksum, set to 1234. Characters
             // 72-75 are packet bytes 36-37, TCP bytes 16-17 after the 20-byte IP header, set to
-            // 0000.
+            // 0000. The pseudo-header does not cover the IP checksum, so a bad header checksum
+            // alone leaves the TCP checksum right.
             string result = Parse(Packet.Substring(0, 20) + "1234" + Packet.Substring(24, 48) + "0000" + Packet.Substring(76));
             Assert.Contains("首部校验和错误： 0x1234(0x0A88)", result);
             Assert.Contains("\t\b校验和错误： 0x0000(0x6B46)", result);
+
+            string ipOnly = Parse(Packet.Substring(0, 20) + "1234" + Packet.Substring(24));
+            Assert.Contains("首部校验和错误： 0x1234(0x0A88)", ipOnly);
+            Assert.Contains("\t\b校验和： 0x6B46", ipOnly);
+        }
+
+        [Fact]
+        public void SynOnlyPacketDropsAckAndMovesTheChecksum()
+        {
+            // Characters 66-67 are packet byte 33, TCP byte 13, the flags, changed from 12 to 02.
+            // The TCP word 0x5012 becomes 0x5002, so the one's complement sum drops by 0x10 and
+            // the checksum rises from 0x6B46 to 0x6B56; the IP header is untouched.
+            string result = Parse(Packet.Substring(0, 66) + "02" + Packet.Substring(68, 4) + "6B56" + Packet.Substring(76));
+            Assert.Contains("标志： SYN=1; ", result);
+            Assert.DoesNotContain("ACK=1", result);
+            Assert.Contains("首部校验和： 0x0A88", result);
+            Assert.Contains("\t\b校验和： 0x6B56", result);
         }
 
         [Fact]
